When a logged exception wraps another, the codelog row records only the outer one, so the real cause is lost to whoever reads the table. Record the underlying causes too, including every cause of an aggregate, in a separate field that stays empty when none exists.

The insert into the log table writes six values: the id, the message, the stack trace and three assembly names. None of them is taken from ex.InnerException. That matters because wrapping exceptions tend to have generic messages, while the useful text sits one or more levels down. The data access code and the adapter pass their caught exception to ToPGSQL and throw what it returns, so the logged row may well be the only lasting record of a failure.

I want the causes in a new inner_exception column of type TEXT. Appending them to error_message would avoid a schema change, but it would alter the text that people may already filter or group on. The list of checks paired with ALTER statements is already how a column gets introduced, so one more entry at its end fits. For the content I use ToString on the inner exception, which gives its type, message and stack trace as well as any deeper causes, so I need no loop over the chain. AggregateException is the exception to that: its InnerException is only the first of possibly several, so I join all of its InnerExceptions instead.

Take an InvalidOperationException with the message "There is an error in XML document (1, 2)." around a FormatException with "Input string was not in a correct format." Today error_message holds the first text and the second appears in no column. With the change error_message is the same, and inner_exception starts with "System.FormatException: Input string was not in a correct format." An exception without a cause gives null, which the interpolation turns into an empty string. Rows written earlier hold NULL there.

The value goes through Sql like its neighbours, since inner messages can contain quotes too. Building it gets its own try, so a ToString that throws leaves only this field empty. One risk remains: if the database role may not alter the table, the insert names a column that does not exist, and the empty catch hides the failure, so those rights have to be checked before rollout. A test should pin down a nested chain, an aggregate with two causes, a plain exception, and a table that lacks the column at first.

@@ -63,12 +63,25 @@
                 }
                 catch { }
                
+                string strInner = "";
+                try
+                {
+                    // ToString gives the type, message and stack trace of a cause and of the
+                    // causes below it. An AggregateException can hold several causes, of which
+                    // InnerException is only the first.
+                    var aggregate = ex as AggregateException;
+                    strInner = aggregate != null
+                        ? string.Join("\n", aggregate.InnerExceptions)
+                        : ex.InnerException?.ToString();
+                }
+                catch { }
+
                 string sql = "";
                 sql += $" INSERT INTO {SchemaTable} ";
-                sql += $" (id, error_message, stack_trace, executingassembly, callingassembly, entryassembly) ";
+                sql += $" (id, error_message, stack_trace, executingassembly, callingassembly, entryassembly, inner_exception) ";
                 sql += $" VALUES  ";
                 // created_at is left out so that its column default fills it.
-                sql += $" ('{Sql(asmname)}', '{Sql(message)}', '{Sql(strTrace)}','{Sql(executingassembly)}','{Sql(callingassembly)}', '{Sql(entryassembly)}')";
+                sql += $" ('{Sql(asmname)}', '{Sql(message)}', '{Sql(strTrace)}','{Sql(executingassembly)}','{Sql(callingassembly)}', '{Sql(entryassembly)}', '{Sql(strInner)}')";
                 CmdPgSQL.ExecuteSQL(sql);
             }
             catch { }
@@ -95,6 +108,7 @@
             Sqls.Add(SQLCheckColumn("executingassembly"), "ALTER TABLE current.codelog ADD COLUMN executingassembly VARCHAR (100);");
             Sqls.Add(SQLCheckColumn("callingassembly"), "ALTER TABLE current.codelog ADD COLUMN callingassembly VARCHAR (100);");
             Sqls.Add(SQLCheckColumn("entryassembly"), "ALTER TABLE current.codelog ADD COLUMN entryassembly VARCHAR (100);");
+            Sqls.Add(SQLCheckColumn("inner_exception"), "ALTER TABLE current.codelog ADD COLUMN inner_exception TEXT;");
             foreach (var item in Sqls)
             {
                 // An empty result means the table or column is missing.
